The progress-track test reads its UI objects through a mix of GameObject.Find chains and casts of transform to RectTransform, while the file already has a helper that finds a component by name. The test should read its components the same way the scenery test does, so the expectations are easier to follow.

The file defines a small helper, Get<T>(name), which returns GameObject.Find(name).GetComponent<T>(). The scenery test uses it for the fog, sun, dust and marker. The progress test, however, spells out the same lookup by hand. It uses GameObject.Find("PursuerPOSITION").transform.localPosition, the cast ((RectTransform)GameObject.Find("PursuerGROW").transform).sizeDelta, and similar chains for Party, PartyLabel, GoalMarker and PursuerMarker. The cast is the clumsiest part. It is there only because transform is typed as Transform, and it hides the actual check, a bar width compared against 100 * (1 - gap / 20).

I want Get<RectTransform>("PursuerGROW").sizeDelta and Get<Transform>("GoalMarker").localPosition instead. GetComponent<Transform> returns the same object as .transform, and on a UI object GetComponent<RectTransform> returns the RectTransform that the cast produced. So every value compared stays the same. The Logo lookup in this same test already goes through Get<Image>, so the test ends up consistent with itself.

I leave the Hills lookup as a GameObject. The test later asserts that the object is destroyed through its implicit bool, and turning it into a component would change what is being checked. The other tests still have their own Find chains. They belong to different checks, and this change stays on the track, markers and label.

Failure behaviour is essentially unchanged. If a name is missing, GameObject.Find returns null and both forms throw a NullReferenceException. If a bar had no RectTransform, the old cast would throw an InvalidCastException, and the new form would fail on a null sizeDelta access. The test fails either way.

Take a gap of 10 as an example. Before and after, the pursuer is expected at x −200, PursuerGROW at a width of 100 * (1 − 10/20) = 50, PursuerSHRINK at 100 * 10/20 = 50, and the goal marker at 400. At progress 90 the goal marker is still expected between 190 and 200, and after a gain the pursuer marker's scale is still expected between 1.05 and 1.2. Only the way each value is read changes. No expectation or tolerance is loosened.

@@ -211,11 +211,11 @@
             // The track is drawn from the gap between travel and pursuers over a range of 20.
             // Worked: a gap of 10 puts the pursuer at x −200 and gives both bars a width of 50.
             float gap = game._travelProgress - game.PursuerProgress;
-            Assert.Equal(-20 * gap, GameObject.Find("PursuerPOSITION").transform.localPosition.x, 1);
-            Assert.Equal(100 * (1 - gap / 20), ((RectTransform)GameObject.Find("PursuerGROW").transform).sizeDelta.x, 1);
-            Assert.Equal(100 * gap / 20, ((RectTransform)GameObject.Find("PursuerSHRINK").transform).sizeDelta.x, 1);
-            Assert.Equal(Camera.main.WorldToScreenPoint(GameObject.Find("Party").transform.position + new Vector3(0, 4, 0)), GameObject.Find("PartyLabel").transform.position);
-            Assert.Equal(400, GameObject.Find("GoalMarker").transform.localPosition.x);
+            Assert.Equal(-20 * gap, Get<Transform>("PursuerPOSITION").localPosition.x, 1);
+            Assert.Equal(100 * (1 - gap / 20), Get<RectTransform>("PursuerGROW").sizeDelta.x, 1);
+            Assert.Equal(100 * gap / 20, Get<RectTransform>("PursuerSHRINK").sizeDelta.x, 1);
+            Assert.Equal(Camera.main.WorldToScreenPoint(Get<Transform>("Party").position + new Vector3(0, 4, 0)), Get<Transform>("PartyLabel").position);
+            Assert.Equal(400, Get<Transform>("GoalMarker").localPosition.x);
             // The marker shows half the gap, rounded up to a tenth: a gap of 10 gives 50 tenths,
             // printed "5.0".
             int tenths = Mathf.CeilToInt(gap * 5);
@@ -231,11 +231,11 @@
             // A pursuer gain makes the marker pulse to a scale between 1.05 and 1.2.
             game.AddPursuerGain(1);
             play.Run("wait 0.5");
-            Assert.InRange(GameObject.Find("PursuerMarker").transform.localScale.x, 1.05f, 1.2f);
+            Assert.InRange(Get<Transform>("PursuerMarker").localScale.x, 1.05f, 1.2f);
             // At progress 90 the goal marker has slid from 400 to between 190 and 200.
             game._travelProgress = 90;
             play.Run("wait 0.1");
-            Assert.InRange(GameObject.Find("GoalMarker").transform.localPosition.x, 190, 200);
+            Assert.InRange(Get<Transform>("GoalMarker").localPosition.x, 190, 200);
 
             // Layers that leave the screen are destroyed: the hills are gone within five seconds,
             // and every remaining layer has a screen x above −100.
